In the army builder, a troop row's increment button stays enabled when every troop of that type is already selected, as long as the march still has room. The decrement button is never disabled, not even at zero or without an entry. In both cases pressing the button does nothing, which misleads the player. Each button should be enabled only when pressing it would change the quantity, and that state must stay correct when the quantity changes or the row receives a different troop entry. Quantity limits and the march room rule must stay as they are.

A troop row exposes two commands, and the buttons bound to them presumably take their enabled state from what each command reports. Today those reports do not match what the commands can do. The increment check is only MaxAvailable > 0, and its own comment admits that an enabled increment can still be capped by the entry's Count. The decrement command is built with no check at all, and its comment says that a decrement at 0 is absorbed by the clamp.

The stored number itself is not wrong. The Quantity setter clamps between 0 and the entry's Count, or to 0 when there is no entry, so an impossible press is harmless to the data. The fault is that the row offers an action with no effect. A player who has picked all of one troop type while the march has room left sees a live button that ignores them, and a row at 0 offers a decrement that ignores them too.

Take an entry with a Count of 40, a Quantity of 40 and a MaxAvailable of 10. Under the present lines the increment check gives true because 10 is positive. A press then asks for 41, the clamp turns it back into 40, and nothing moves. With the new condition the check also asks whether 40 is below 40, which is false, so the command reports itself as unavailable. At a Quantity of 39 with the same room, both halves hold and the increment stays enabled.

For the other direction, take the same entry with a Quantity of 0. The decrement command has no condition today, so nothing in this class marks it as unavailable, and a press asks for -1 and stores 0. With a check of Quantity > 0 it becomes unavailable at 0 and available again at 1. A row without an entry is covered by the same test, since the clamp allows only 0 there, and the increment is refused as well because 0 is not below a limit of 0.

The room rule has to survive untouched. MaxAvailable is the remaining room of the whole march, while Count belongs to this one entry, so neither can stand in for the other. I therefore keep MaxAvailable > 0 as it is and join the new comparison to it. With 5 selected out of 40 and no room left, the increment remains disabled exactly as it is now.

The upper limit is currently worked out inline in the clamp, including the fallback to 0 for a missing entry. If I wrote that expression a second time in the increment check, the two could drift apart, and the button would again disagree with the setter. I prefer one small private property, MaxQuantity, that both read. It returns the same value the clamp uses now, so 55 against a Count of 40 still stores 40 and -1 still stores 0.

Changing the conditions is only half of the work, because a command's state is only as fresh as its last refresh. The Quantity setter refreshes the increment command alone, which suits a decrement that has no condition. Once the decrement depends on Quantity, going from 0 to 1 must refresh it too, or its button could stay grey after the first troop is added. So the setter has to refresh both commands.

The entry is the less obvious trigger. The header comment names Quantity and MaxAvailable as the things that refresh the increment, and the TroopEntry setter only calls SetProperty with its callback. That is enough while the condition ignores Count, but not afterwards. Suppose 40 are selected out of 40 and a new entry arrives with a Count of 60. The quantity needs no trimming, so nothing would touch the Quantity setter, and the increment would stay disabled even with room for more. Refreshing at the end of the TroopEntry setter closes that gap.

I put that refresh in the setter after SetProperty and not inside OnTroopEntrySet. The Quantity setter already follows the pattern of storing first and refreshing afterwards, and at that point the entry and any trimming are settled. If the new entry does trim the quantity, the commands are refreshed twice, once through Quantity and once here. That is redundant but harmless, and simpler than tracking whether a refresh has already happened. A small RefreshCommands helper keeps the two setters in step.

Another route would be to leave the commands alone and make the panel decide when to grey out its buttons. I don't want that, because the Count, the quantity and the commands all live in this class, and each view would have to repeat the rule. Tightening the Quantity setter to respect MaxAvailable is also out: it would change what callers may store, and nothing about the buttons needs it.

For callers the visible difference is confined to the commands' availability and the extra refreshes. The army builder panel assigns TroopEntry and then sets Quantity to 0 on a new row, and that sequence still stores the same values; the row simply starts with its decrement disabled. Any code that executes the decrement at 0 through the command would have changed nothing before either. The comments that describe the old behaviour, the header included, have to be corrected together with the logic.

A test should pin the boundaries. With a Count of 40 and positive room, increment is available at 39 and unavailable at 40, while decrement is unavailable at 0 and available at 1. With a room of 0, increment is unavailable at any quantity. Replacing a full entry of 40 with one of 60 should make increment available again and should signal a state change, not merely return the right answer when asked. Clearing the entry should leave both commands unavailable and the quantity at 0.

@@ -2,8 +2,10 @@
  * Represents one selectable troop row in the army builder, holding the troop entry, the chosen
  * Quantity and the march's shared remaining room in MaxAvailable. Quantity is always clamped
  * between 0 and the entry's Count, and setting a new entry trims Quantity if the count dropped.
- * Increment is enabled only while MaxAvailable is positive, and its state is refreshed whenever
- * Quantity or MaxAvailable changes.
+ * Increment is enabled only while MaxAvailable is positive and Quantity is below the entry's
+ * Count, and decrement only while Quantity is above 0, so without an entry both are disabled.
+ * Both states are refreshed whenever TroopEntry or Quantity is set, and the increment state also
+ * whenever MaxAvailable is set.
  */
 using System;
 using GameShared;
@@ -24,7 +26,14 @@
         public TroopEntry TroopEntry
         {
             get { return troopEntry; }
-            set { SetProperty(ref troopEntry, value, nameof(TroopEntry), OnTroopEntrySet); }
+            set
+            {
+                SetProperty(ref troopEntry, value, nameof(TroopEntry), OnTroopEntrySet);
+                // A new entry can bring a different Count while Quantity stays the same. Example:
+                // with 40 of 40 selected, an entry with a Count of 60 makes room for more, so the
+                // commands are re-evaluated here too.
+                RefreshCommands();
+            }
         }
 
         public ICommand IncrementCommand
@@ -46,9 +55,7 @@
             {
                 if (decrementCommand == null)
                 {
-                    // Has no CanExecute check; a decrement at 0 is absorbed by the clamp in
-                    // Quantity.
-                    decrementCommand = new RelayCommand(arg => this.DecrementQuantity());
+                    decrementCommand = new RelayCommand(arg => this.DecrementQuantity(), arg => CanDecrementQuantity());
                 }
 
                 return decrementCommand;
@@ -62,14 +69,38 @@
 
         private bool CanIncrementQuantity()
         {
-            // MaxAvailable is the march's remaining room, so an enabled increment can still be
-            // capped by the entry's Count.
-            return MaxAvailable > 0;
+            // MaxAvailable is the march's remaining room and MaxQuantity is this row's own limit;
+            // one more troop has to fit within both. Example: with 40 of 40 selected, the
+            // increment is disabled even if the march has room for 10 more.
+            return MaxAvailable > 0 && Quantity < MaxQuantity;
         }
 
         private void DecrementQuantity()
         {
             Quantity--;
+        }
+
+        private bool CanDecrementQuantity()
+        {
+            // Quantity never goes below 0, so at 0 a decrement would change nothing. This also
+            // covers the case without an entry, where Quantity is always 0.
+            return Quantity > 0;
+        }
+
+        // The most troops this row can hold: the entry's Count, or 0 without an entry. The clamp
+        // in Quantity and the increment check share it, so the increment is disabled exactly
+        // where the clamp would stop it.
+        private int MaxQuantity
+        {
+            get { return troopEntry != null ? troopEntry.Count : 0; }
+        }
+
+        // Both commands depend on Quantity, and the increment also depends on the entry's Count,
+        // so this runs after either of them has been set.
+        private void RefreshCommands()
+        {
+            this.IncrementCommand.SafeUpdate();
+            this.DecrementCommand.SafeUpdate();
         }
 
         private void OnTroopEntrySet(TroopEntry arg1, TroopEntry arg2)
@@ -97,9 +128,10 @@
             {
                 // With a Count of 40, setting 55 stores 40 and setting -1 stores 0. Without an
                 // entry, every value becomes 0.
-                int fixedValue = Mathf.Clamp(value, 0, troopEntry != null ? troopEntry.Count : 0);
+                int fixedValue = Mathf.Clamp(value, 0, MaxQuantity);
                 SetProperty(ref quantity, fixedValue, nameof(Quantity));
-                this.IncrementCommand.SafeUpdate();
+                // Reaching or leaving either end of the range switches one of the buttons.
+                RefreshCommands();
             }
         }
 
